On the WeChat billing parameter form, the four text boxes can disagree with what is really selected. If a parameter has no stored value, refreshing drops the selection but leaves the old name on screen. The operator then sees a filled-in form that cannot be saved as shown.

Each box should always show the current selection and be empty when there is none, whether it came from loading, refreshing or a picker confirmed with nothing chosen. If loading fails part-way, all four selections and their texts should stay as they were, and the error should still surface.

The form keeps each of its four parameters in two places: a `_model` field that holds the pending selection, and a text box that shows its name. The comment above the fields says that `SaveData` persists exactly these field values, so the field is what counts and the text box is only a view of it. The operator, however, can see nothing but the view. Any moment when the two differ is a moment when the form misleads the person using it.

`QueryData` creates such a moment. It assigns each field straight from its getter, whatever comes back, and then writes the text box only when the result is not null. There is no branch for null. The field has already been cleared by then, while the box keeps whatever it displayed before.

On the very first load this does no harm, since the boxes have presumably not been given a name yet. It goes wrong on `RefreshWin`, which calls `QueryData` on a form that is already in use. The comment there says that reloading replaces picks which were made but not yet saved. That is true of the fields, but it is not true of the boxes when nothing is stored.

Take an installation where no swim ticket has been stored. The operator browses and picks a ticket named "Adult", so `_modelSellTicket` holds that ticket and `htTextBoxSellTicket` reads "Adult". Now they refresh. `GetParamWXSellTicket` returns null, `_modelSellTicket` becomes null, the `if` is skipped and the box still reads "Adult". By the existing comment in `QueryData`, saving then treats the parameter as unset, so the operator is asked for something that the screen says is already there. With the new lines the same refresh passes null to `SetSellTicket`, which clears the field and empties the box, and the missing choice is plain to see.

The same gap exists for the company ticket, the App and the member type, because all four blocks have the same shape. A stored parameter that later disappears behaves alike: the name loaded earlier lingers after a refresh that finds nothing. Mending only one of the four would leave the form just as untrustworthy, so all of them have to change together.

The smallest repair would be an `else` in each of the four blocks of `QueryData`. That cures the refresh, but field and text would still be paired by hand in eight places, four in the query and four in the pickers. The cause is exactly that hand pairing, where one half can happen without the other. I prefer one small method per parameter that takes the model, stores it and writes the matching text, and to have both the query and the pickers go through it.

I also consider a single generic helper that takes a text box and a name. It would save some lines, but the field assignment would stay outside it, and that is the half that gets separated from the text today. The three model types also expose their names through different properties, `TicketName`, `AppName` and `EmpTypeName`. Four plain methods are longer, yet each one reads at a glance and suits the direct style of the surrounding code.

The pickers have a milder form of the same fault. On OK they assign `frm._model` to the field and then read the name from it at once. Should a picker return OK with no model, the field is already null when the name is read, so a null reference exception is thrown with the old name still in the box. The `frm.Dispose()` after the block is skipped as well. Whether the picker forms can really return OK without a model still has to be checked in those forms.

Once the pickers hand `frm._model` to the new methods, that case ends with an empty field, an empty box and a disposed dialog. I do not turn it into "keep the previous choice", because the present code already overwrites the field with null there, and an empty box reports that result honestly. Cancelling is untouched: the assignment still sits inside the `DialogResult.OK` check, so the earlier selection and its text remain.

There is one more way for the form to end up in a mixed state. `QueryData` alternates between reading and applying, so if the third getter throws, the two tickets have already been replaced while the App and the member type still hold what was there before. Suppose unsaved picks exist for all four and `GetParamWXEmpApp` fails: today the ticket picks are gone, the other two survive, and the operator cannot tell which values come from where.

Reading all four results into locals first and applying them afterwards removes that. In the same example all four picks, with their texts, stay as they are. I keep the getters in their current order and add no catch, so the same exception still leaves `QueryData` as it does now. Swallowing it or turning it into a message would be a separate decision about how this form reports errors.

For the ordinary case nothing visible changes. If the getters return a ticket named "Adult", a company ticket named "Corp", an App and a member type, each box ends up with the name of its model, exactly as under the present lines. I use `String.Empty` for the cleared state, and I leave the `WriteMsg` call at the top of `QueryData` where it is, so the message line is still reset before anything is read.

Two comments have to follow the code. The one above the fields says that the pickers and `QueryData` overwrite them, which should now point to the methods that do the writing, so that the next person does not assign a field directly and bring the mismatch back. The one in `QueryData` that describes the stale text becomes false and has to go. The remark in `RefreshWin` stays true, but it gains a line about parameters without a stored value.

A test should pin down the pairing rather than the individual methods. With a getter that returns null after a pick, a refresh must leave the box empty. With a getter that returns a model, the box must show that model's name. With the App getter throwing, all four boxes must keep their earlier text and the exception must still come out. The business objects are obtained as singletons, so automating this probably needs a prepared database; by hand, the first case takes only a pick followed by a refresh where nothing is stored.

@@ -32,8 +32,10 @@
         List<MngAppInfo> _listApp = new List<MngAppInfo>();                //App集合
 
         /// <summary>
-        /// These four fields hold the pending selection. The pickers and QueryData overwrite them,
-        /// and SaveData persists exactly these values.
+        /// These four fields hold the pending selection, and SaveData persists exactly these values.
+        /// The pickers and QueryData change them only through SetSellTicket, SetCompanyTicket,
+        /// SetEmpType and SetApp, which keep the matching text box in step. Do not assign them
+        /// directly.
         /// </summary>
         TKTicketInfo _modelSellTicket;           //微信营业上账-票据：游泳票
         TKTicketInfo _modelCompanyTicket;        //微信营业上账-票据：企业票
@@ -90,27 +92,19 @@
         {
             WriteMsg("", false);
 
-            // A null result leaves the text box showing its previous text while the field becomes
-            // null, which SaveData then treats as unset.
-            _modelSellTicket = _BLLTicket.GetParamWXSellTicket();
-            if (_modelSellTicket != null){
-                this.htTextBoxSellTicket.Text = _modelSellTicket.TicketName;
-            }
-
-            _modelCompanyTicket = _BLLTicket.GetParamWXCompanyTicket();
-            if (_modelCompanyTicket != null){
-                this.htTextBoxCompanyTicket.Text = _modelCompanyTicket.TicketName;
-            }
-
-            _modelApp = _BLLApp.GetParamWXEmpApp();
-            if (_modelApp != null){
-                this.htTextBoxEmpAppTicket.Text = _modelApp.AppName;
-            }
-
-            _modelEmpType = _BLLEmpType.GetParamWXEmpType();
-            if (_modelEmpType != null){
-                this.htTextBoxRegEmpType.Text = _modelEmpType.EmpTypeName;
-            }
+            // All four parameters are read before the form is touched. If a getter throws, the
+            // selections and their texts stay as they were.
+            TKTicketInfo modelSellTicket = _BLLTicket.GetParamWXSellTicket();
+            TKTicketInfo modelCompanyTicket = _BLLTicket.GetParamWXCompanyTicket();
+            MngAppInfo modelApp = _BLLApp.GetParamWXEmpApp();
+            HREmpTypeInfo modelEmpType = _BLLEmpType.GetParamWXEmpType();
+
+            // A null result clears both the field and its text box, so the operator can see which
+            // parameter is still unset.
+            SetSellTicket(modelSellTicket);
+            SetCompanyTicket(modelCompanyTicket);
+            SetApp(modelApp);
+            SetEmpType(modelEmpType);
         }
 
         /// <summary>
@@ -120,7 +114,72 @@
         {
             base.RefreshWin();
             // Reloading the saved parameters replaces any picks that were made but not yet saved.
+            // A parameter without a saved value ends up empty, in the field and on screen.
             QueryData();
+        }
+
+        /// <summary>
+        /// 设置游泳票（同时更新待保存的值和文本框）
+        /// </summary>
+        private void SetSellTicket(TKTicketInfo model)
+        {
+            _modelSellTicket = model;
+            if (model != null)
+            {
+                this.htTextBoxSellTicket.Text = model.TicketName;
+            }
+            else
+            {
+                this.htTextBoxSellTicket.Text = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 设置企业票（同时更新待保存的值和文本框）
+        /// </summary>
+        private void SetCompanyTicket(TKTicketInfo model)
+        {
+            _modelCompanyTicket = model;
+            if (model != null)
+            {
+                this.htTextBoxCompanyTicket.Text = model.TicketName;
+            }
+            else
+            {
+                this.htTextBoxCompanyTicket.Text = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 设置会员类型（同时更新待保存的值和文本框）
+        /// </summary>
+        private void SetEmpType(HREmpTypeInfo model)
+        {
+            _modelEmpType = model;
+            if (model != null)
+            {
+                this.htTextBoxRegEmpType.Text = model.EmpTypeName;
+            }
+            else
+            {
+                this.htTextBoxRegEmpType.Text = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 设置App（同时更新待保存的值和文本框）
+        /// </summary>
+        private void SetApp(MngAppInfo model)
+        {
+            _modelApp = model;
+            if (model != null)
+            {
+                this.htTextBoxEmpAppTicket.Text = model.AppName;
+            }
+            else
+            {
+                this.htTextBoxEmpAppTicket.Text = String.Empty;
+            }
         }
 
         /// <summary>
@@ -180,8 +239,7 @@
             // The field changes only on OK. Cancelling keeps the previous selection and its text.
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                _modelSellTicket = frm._model;
-                this.htTextBoxSellTicket.Text = _modelSellTicket.TicketName;
+                SetSellTicket(frm._model);
             }
             // A form shown with ShowDialog is not disposed when it closes, so it is released here.
             frm.Dispose();
@@ -196,8 +254,7 @@
             frm._listModel = _listEmpType;
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                _modelEmpType = frm._model;
-                this.htTextBoxRegEmpType.Text = _modelEmpType.EmpTypeName;
+                SetEmpType(frm._model);
             }
             frm.Dispose();
         }
@@ -213,8 +270,7 @@
             frm._listModel = _listTicket;
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                _modelCompanyTicket = frm._model;
-                this.htTextBoxCompanyTicket.Text = _modelCompanyTicket.TicketName;
+                SetCompanyTicket(frm._model);
             }
             frm.Dispose();
         }
@@ -230,8 +286,7 @@
             // OK.
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                _modelApp = frm._model;
-                this.htTextBoxEmpAppTicket.Text = _modelApp.AppName;
+                SetApp(frm._model);
             }
             frm.Dispose();
         }
